The voice tests cover one send, one cancel and one refused press, but they check only the callback order and the end state of the send path. Nobody checks that a cancelled or refused press leaves the dots white and the music playing. Nobody checks that the recording time follows the hold length beyond a single 11-frame hold, that a second recording in the same scene starts cleanly, or that a refused press after a send leaves the earlier recording alone. These gaps let regressions in the record button's reset logic slip through.

The tests drive a RecordBtnManager with simulated pointer presses. The Press helper sets the mouse position, calls OnPointerDown, steps a number of frames, moves to the release position, calls OnPointerUp and steps one more frame. Each callback appends a token to calls, so the order of show, hide, cancel and send is visible as one string.

The send path in RecordSendAndPlay checks a lot. Right after the press it asserts "show " and that bg is paused. After 11 frames it asserts the dot pattern green, green, white, white. After release it asserts "show hide send ", all dots white, bg playing again, the file location and length, and a RecordTime of 1100. The other paths check far less. CancelRefusalAndRemovedCallbacks asserts the cancel order and an empty RecordPath, but not whether the dots went back to white or the music resumed after the cancel. Across the two refusals it checks only that calls stays empty and, at the end, that bg plays. After RemoveAllFunction it checks only that "send " is heard, and nothing about whether a recording was actually kept.

The resting state of the scene is "all dots white, background music playing". The send test spells it out in two assertions, and every other path needs the same check. So I first pull those two assertions into one small helper next to Press. The send test then calls it where it used to have the two lines, so that test checks exactly what it checked before. I also call it once before the first press. That pins down the starting state: four white dots and music running, because Scene has just called PlaySound_BG. Without that, the later "Assert.False(bg.isPlaying)" proves less than it appears to, since the music could simply never have started.

In the cancel test, the press at 100 released at 401 gives "show cancel hide ". The hide token shows the panel is being taken down, so the dots should be reset exactly as on the send path, and the music should come back. I assert the resting state right after that. Inside the refusal loop, each refused press fires no callback. I assert after each refusal on its own, not once after the loop, that the scene is at rest and that RecordPath is still empty. A refusal that paused the music and then let the other query's restore quietly fix it would otherwise pass. A refusal that somehow left a path behind would also pass.

After RemoveAllFunction, the last press (100 to 100, three frames) produces "send ", which means YaYaRecordManger finished a recording. So RecordPath should now be non-empty and point at a file that exists. I add exactly that and stop there. Whether the dots and music reset without the hide callback depends on where that reset lives. It probably lives in RecordBtnManager itself, but I would rather not assert something I have only inferred about a path with the callbacks stripped.

The RecordTime check rests on a single point: 11 frames give 1100, which the comment in the send test explains. One point cannot tell "100 per held frame" apart from a constant that happens to match. A Theory over 11, 21 and 31 frames, expecting 1100, 2100 and 3100, pins the proportionality. It uses the same press position 100 and release 390 as the send test, so every case takes the send branch. Each case builds a fresh scene, because xUnit creates a new instance per data row, and calls starts empty each time. Besides the time, each case asserts "show hide send ", the resting state, that the file lies under Application.persistentDataPath, and that it exists. I deliberately do not assert the file length for the longer holds. The 6 + 55 bytes for the 11-frame hold is a single known value, and I would only be guessing how it grows.

Two worked examples. Today, a press held 21 frames is never run at all, so a change that capped RecordTime, or kept the time of the previous recording, would not be caught. With the Theory, 21 frames must give exactly 2100u, and anything else fails. Second example: today, a scene recorded once is thrown away. With the new test, a first press of 11 frames released at 390 followed by a second press from 100 back to 100 must produce "show hide send show hide send ". The second release at the press position sends, as the removal test already shows for a zero drag. RecordTime must then read 2100 rather than 1100.

That second test is the one about repeated use. The button is pressed many times in a real session. Any state left over from one recording, such as dots still lit, music still paused or a stale time, shows up only on the next press. In the middle of the second press, after 11 held frames, I also assert that bg is paused and the dots again read green, green, white, white. That shows the dot progression restarts from the new press instead of carrying on from the first one. It matches the pattern the send test already pins for an 11-frame hold from a fresh press.

The same test then turns Getyuyin to "0" and presses again from 100 to 390 for 11 frames. A refused press fires nothing, so calls must not grow. RecordPath must still equal the path kept before, and RecordTime must still be 2100. This is the case most likely to regress: a refusal that cleared the path or reset the time before checking permission would wipe out a perfectly good recording. The cancel test cannot see that, because there RecordPath starts empty. I leave the query refused at the end of that test. Scene answers both queries afresh in every test, so nothing leaks into other tests.

In the message test, the final Answer for IM_RECORD_STOP_RESP is followed by one Dequeue. I add Assert.Empty on the queue afterwards, so Answer must enqueue exactly one event. That matches the earlier loop, which pairs each GetMsg with exactly one queued event.

Other approaches the code suggests are weaker. I could widen the existing cancel test to cover every new case, but it already mixes cancel, refusal and callback removal, and piling more onto it would make failures hard to read. I could probe the exact drag threshold between 290 and 301. The tests only show that 290 sends and 301 cancels, so where exactly 300 falls is unknown, and asserting it would be a guess.

Nothing in the tests is loosened. Every existing assertion stays, and the two replaced by the helper call are checked in exactly the same way. The only new names are the helper and two test methods, and nothing else refers to them. The File type used in the new checks comes from System.IO, which the file already imports. Theory and InlineData come from Xunit, which it also imports, so no new imports are needed.

What the new cases pin down is behaviour callers already rely on. The scene returns to rest after every kind of press. Recording time grows with the hold. Each new press starts the dot display and the music pause from scratch. A refused press leaves the last recording in place. Answer queues exactly one event.

@@ -58,11 +58,23 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Checks the resting state after a press ends or is refused: every dot is white and the
+    /// background music plays.
+    /// </summary>
+    void AssertIdle()
+    {
+        Assert.All(dots, d => Assert.Equal(Color.white, d.color));
+        Assert.True(bg.isPlaying);
+    }
+
     [Fact]
     public void RecordSendAndPlay()
     {
         RecordBtnManager b = Scene();
         YaYaRecordManger r = YaYaRecordManger.instance;
+        // Before any press the dots are white and the music started by Scene is playing.
+        AssertIdle();
         Input.mousePosition = new Vector3(0, 100);
         b.OnPointerDown(null);
         Assert.Equal("show ", calls);
@@ -77,8 +89,7 @@
         b.OnPointerUp(null);
         Frames(1);
         Assert.Equal("show hide send ", calls);
-        Assert.All(dots, d => Assert.Equal(Color.white, d.color));
-        Assert.True(bg.isPlaying);
+        AssertIdle();
         string file = new Uri(r.RecordPath).LocalPath;
         Assert.StartsWith(Application.persistentDataPath, file);
         Assert.Equal(6 + 55, new FileInfo(file).Length);
@@ -105,14 +116,19 @@
         Press(b, 100, 401, 3);
         Assert.Equal("show cancel hide ", calls);
         Assert.Empty(YaYaRecordManger.instance.RecordPath);
+        // A cancel resets the dots and resumes the music just as a send does.
+        AssertIdle();
 
         calls = "";
         foreach (string refused in new[] { "Getyuyin", "GetStorage" })
         {
             // Only one query refuses at a time, and it is restored afterwards, so each refusal is
-            // tested on its own. A refused press fires no callback and leaves the music playing.
+            // tested on its own. A refused press fires no callback, leaves the music playing and
+            // keeps no recording.
             AndroidJavaObject.Answer(Java, refused, _ => "0");
             Press(b, 100, 100, 3);
+            AssertIdle();
+            Assert.Empty(YaYaRecordManger.instance.RecordPath);
             AndroidJavaObject.Answer(Java, refused, _ => "1");
         }
         Assert.Equal("", calls);
@@ -124,6 +140,58 @@
         Press(b, 100, 401, 3);
         Press(b, 100, 100, 3);
         Assert.Equal("send ", calls);
+        // The send after the removal still keeps its recording on disk.
+        Assert.NotEmpty(YaYaRecordManger.instance.RecordPath);
+        Assert.True(File.Exists(new Uri(YaYaRecordManger.instance.RecordPath).LocalPath));
+    }
+
+    [Theory]
+    [InlineData(11, 1100u)]
+    [InlineData(21, 2100u)]
+    [InlineData(31, 3100u)]
+    public void HoldLengthSetsRecordTime(int frames, uint time)
+    {
+        RecordBtnManager b = Scene();
+        // The same release point as in RecordSendAndPlay, so every hold length sends.
+        Press(b, 100, 390, frames);
+        Assert.Equal("show hide send ", calls);
+        Assert.Equal(time, YaYaRecordManger.RecordTime);
+        AssertIdle();
+        string file = new Uri(YaYaRecordManger.instance.RecordPath).LocalPath;
+        Assert.StartsWith(Application.persistentDataPath, file);
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void SecondPressRecordsAgainAndRefusalKeepsIt()
+    {
+        RecordBtnManager b = Scene();
+        YaYaRecordManger r = YaYaRecordManger.instance;
+        Press(b, 100, 390, 11);
+        AssertIdle();
+
+        // The second press pauses the music again and starts the dots from the beginning.
+        Input.mousePosition = new Vector3(0, 100);
+        b.OnPointerDown(null);
+        Frames(11);
+        Assert.False(bg.isPlaying);
+        Assert.Equal(new[] { Color.green, Color.green, Color.white, Color.white }, dots.Select(d => d.color));
+        Frames(10);
+        b.OnPointerUp(null);
+        Frames(1);
+        Assert.Equal("show hide send show hide send ", calls);
+        Assert.Equal(2100u, YaYaRecordManger.RecordTime);
+        AssertIdle();
+        string kept = r.RecordPath;
+        Assert.True(File.Exists(new Uri(kept).LocalPath));
+
+        // A refused press after a send fires nothing and leaves the last recording in place.
+        AndroidJavaObject.Answer(Java, "Getyuyin", _ => "0");
+        Press(b, 100, 390, 11);
+        Assert.Equal("show hide send show hide send ", calls);
+        Assert.Equal(kept, r.RecordPath);
+        Assert.Equal(2100u, YaYaRecordManger.RecordTime);
+        AssertIdle();
     }
 
     [Fact]
@@ -147,5 +215,7 @@
         YunVaImInterface.Answer(ProtocolEnum.IM_RECORD_STOP_RESP, 1500u, "a.amr");
         ImRecordStopResp stop = (ImRecordStopResp)YunVaImInterface.eventQueue.Dequeue().dataObj;
         Assert.Equal((1500u, "a.amr"), (stop.time, stop.strfilepath));
+        // Answer queues exactly one event.
+        Assert.Empty(YunVaImInterface.eventQueue);
     }
 }
